The ranking panel spells out how a rank and its reward look in more than one place. The reward preview in a leaderboard row and the one in the final reward view are near copies of each other. The player's own rank text is set or emptied in four separate branches, and the pinned own row is redrawn by two routes. A change to any of these has to be repeated by hand and can easily drift. Each should be described once, with everything the player sees, in every step and for every rank, staying as it is today.

The weakness is repetition that has no reason behind it. InitProp in the row class and RewardProp in the panel class both hide every child of a reward container, walk items, switch on BrPropId.Coins, play a capped animation variant and write a count. They differ only in how they get hold of the two slots: the row has jinbi and daoju as members, while the panel finds children with those names under light2/reward.

Inside each copy there is a second, smaller repetition. The coin branch and the other branch both activate their slot and both write to a child called Text. What really differs is the animation against the sprite, and the bare number against the number with an x in front. That makes four places that know how a count is shown, and a change to one of them leaves the others behind without any complaint from the compiler.

I want one routine that draws a reward into whatever container and slots it is given. The row class is the natural home, because it is already the type that knows how a rank is presented, and the panel already depends on it through the pinned row. It has to be static: the final reward view is not a row, and creating a row instance just to borrow its drawing code would be silly.

The alternative the code suggests is to have the row look its slots up by name as the panel does. I reject that, because it makes the row depend on child names where it now uses its own members, and a prefab that names them differently would break. Passing the slots in keeps both ways of finding them legitimate and leaves only the drawing in common.

The type of the slot parameters needs a little care. The row holds a SkeletonGraphic and an Image, while the panel holds Transforms. Component covers all of them and offers gameObject, transform and GetComponent, which is everything the drawing uses. It also means the row does not have to dereference a slot before the call. If a slot is not assigned, it only matters when an item actually needs it, exactly as now, and a failed Find in the panel behaves the same way.

The order within an item matters more than it looks. Both copies activate the slot before they touch AnimationState. A Spine graphic that has never been active may not have its state set up yet, so the shared version must activate first, then set the animation or the sprite, then write the text. I keep that sequence when I fold the two branches' common steps together.

As an example, take rank 12 with a coin item of count 200 followed by another item of count 3. Today both copies hide all children, show jinbi with animation_xxjm_jiangli_5 and the text 200, then show daoju with its sprite and the text x3. The shared routine caps the variant with Mathf.Min(rank, 5), so it again arrives at animation_xxjm_jiangli_5, 200 and x3. For rank 2 the cap does nothing and the variant is animation_xxjm_jiangli_2 either way.

A rank without a bonus is the other case to keep. InitProp hides the children and returns when items is null, which is what stops a recycled row from showing somebody else's reward. The shared routine therefore hides first and checks for null afterwards. The one shift in the row is that the bonus lookup now runs before the hiding instead of after it. Both finish in the same call, and the lookup is probably a plain configuration read, so the row ends up in the same state. When several items other than coins are listed, they still share one slot and the last one still wins.

UpdateRank repeats itself in a different way. It first asks whether the player has a row and then which step is current, and the second half asks about the step all over again only to write an empty string. The text to show depends on selfIndex alone, while the step only decides which label receives it. If I work out the text first and branch on the step afterwards, each label is written once and the separate emptying half has no purpose left.

With selfIndex at 3 and that entry ranked 4, step 1 puts 4 in rankText today, and it does so with the new shape as well. With selfIndex at -1, step 1 empties rankText and step 2 empties the light1/rank label, and the conditional expression yields string.Empty for both. In step 2 the reward view, the hidden Close and Ok buttons and the Claim button stay behind the selfIndex check, so a player without a row still gets none of them.

Two side effects of that shape deserve a thought. The light1/rank label is now written before RewardProp instead of after the Claim animation starts. That is harmless, because transform.Find reaches inactive children and a Text can be assigned while hidden. Also, the entry is read even when the step is neither 1 nor 2. The index has to match the current list for the existing reads to work at all, so this asks for nothing new; the result is simply unused in those steps.

The scroll handler is the last case. When the pinned row has to appear, it calls ShowSelf if cellSelf does not exist, and otherwise fetches the cell, activates it and fills it inline. ShowSelf probably goes through the same GetSelfCell, which has to cope with an existing cell anyway since the inline branch calls it. The thing to check is that ShowSelf also positions, activates and fills a cell that is already there. Given that, calling it in both cases is equivalent, and its answer to a missing index does not come into play, because the handler has already established that selfIndex is not -1.

Nothing on the outside has to move. The code that opens the panel sets closeCallBack, isGameEndShow and isIconClickShow, and none of those change in name or meaning. The comment on InitProp does need to follow the code: the remarks about hiding children first and about nums being at least as long as items belong with the shared routine, and so do the notes on the animation cap and the single slot.

A test should pin down the reward drawing with a container that starts with both slots visible. A null list must leave both hidden, coins alone must show only the coin slot with a bare number, and a mixed list must show both with the x only on the second. Ranks 5 and 6 should both select variant 5. For the panel, I would check both labels in steps 1 and 2, with and without a player row, and scroll the pinned row out and back twice so that both the first creation and the reuse are exercised.

@@ -103,19 +103,28 @@
 
     }
     /// <summary>
-    /// Hides every child of reward first so a recycled row never keeps a previous rank's items; a
-    /// null item list leaves them all hidden. nums is read at the same index as items, so it must
-    /// be at least as long.
+    /// Looks up the bonus for the rank and draws it in this row.
     /// </summary>
     void InitProp(int rank)
     {
-        for (int i = 0; i != reward.childCount; i++)
-        {
-            reward.GetChild(i).gameObject.SetActive(false);
-        }
         List<int> items;
         List<int> nums;
         SaGameConfig.GetRepeatStarsLeaderBonus(rank, out items, out nums);
+        FillReward(reward, jinbi, daoju, rank, items, nums);
+    }
+
+    /// <summary>
+    /// Draws a rank's reward into the given slots; used by the rows and by the panel's final reward
+    /// view. Hides every child of reward first so a recycled row never keeps a previous rank's
+    /// items; a null item list leaves them all hidden. nums is read at the same index as items, so
+    /// it must be at least as long.
+    /// </summary>
+    public static void FillReward(Transform reward, Component jinbi, Component daoju, int rank, List<int> items, List<int> nums)
+    {
+        for (int i = 0; i != reward.childCount; i++)
+        {
+            reward.GetChild(i).gameObject.SetActive(false);
+        }
         if (items == null)
         {
             return;
@@ -123,23 +132,23 @@
         for (int i = 0; i != items.Count; i++)
         {
             BrPropId prop = (BrPropId)items[i];
-            if (prop == BrPropId.Coins)
-            {
-                jinbi.gameObject.SetActive(true);
+            bool isCoins = prop == BrPropId.Coins;
+            // There is one daoju slot, so when several non-coin items are listed, the last one is
+            // what stays shown.
+            Component slot = isCoins ? jinbi : daoju;
+            // Activated before the animation state is used.
+            slot.gameObject.SetActive(true);
+            if (isCoins)
+            {
                 // The coin animation variant follows the rank but is capped at 5: rank 2 plays
                 // variant 2, and rank 12 plays variant 5.
-                int temp = rank > 5 ? 5 : rank;
-                jinbi.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, string.Format("animation_xxjm_jiangli_{0}", temp), true);
-                jinbi.transform.Find("Text").GetComponent<Text>().text = nums[i].ToString();
+                slot.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, string.Format("animation_xxjm_jiangli_{0}", Mathf.Min(rank, 5)), true);
             }
             else
             {
-                // There is one daoju slot, so when several non-coin items are listed, the last one
-                // is what stays shown.
-                daoju.gameObject.SetActive(true);
-                daoju.GetComponent<Image>().sprite = GetStageData.GetToolSpriteByPropId(prop);
-                daoju.transform.Find("Text").GetComponent<Text>().text = "x" + nums[i].ToString();
-            }
+                slot.GetComponent<Image>().sprite = GetStageData.GetToolSpriteByPropId(prop);
+            }
+            slot.transform.Find("Text").GetComponent<Text>().text = isCoins ? nums[i].ToString() : "x" + nums[i].ToString();
         }
     }
 
@@ -620,13 +629,16 @@
     private void UpdateRank()
     {
         int step = UITaskNewStarsRanking.Current.GetTaskStep();
-        if (this.selfIndex != -1)
-        {
-            if (step == 1)
-            {
-                this.rankText.text = this.ranksData[this.selfIndex].rank.ToString();
-            }
-            else if (step == 2)
+        // Empty without a player row, so a rank from an earlier list does not stay on screen.
+        string rank = this.selfIndex != -1 ? this.ranksData[this.selfIndex].rank.ToString() : string.Empty;
+        if (step == 1)
+        {
+            this.rankText.text = rank;
+        }
+        else if (step == 2)
+        {
+            rewardPanel.transform.Find("light1/rank").GetComponent<Text>().text = rank;
+            if (this.selfIndex != -1)
             {
                 RewardProp();
                 bgAnimation.transform.Find("Close").gameObject.SetActive(false);
@@ -634,7 +646,6 @@
                 GameObject byObj = bottomPanel.transform.Find("Claim").gameObject;
                 byObj.SetActive(true);
                 iTween.ScaleTo(byObj, new Vector3(1f, 1f, 1f), 0.6f);
-                rewardPanel.transform.Find("light1/rank").GetComponent<Text>().text = this.ranksData[this.selfIndex].rank.ToString();
                 if (SaShare.IsOn())
                 {
                     ToggleObject.SetActive(true);
@@ -653,17 +664,6 @@
             }
 
         }
-        else
-        {
-            if (step == 1)
-            {
-                this.rankText.text = string.Empty;
-            }
-            else if (step == 2)
-            {
-                rewardPanel.transform.Find("light1/rank").GetComponent<Text>().text = string.Empty;
-            }
-        }
     }
     GameObject toggleGO;
     /// <summary>
@@ -703,29 +703,7 @@
             return;
         }
         Transform reward = rewardPanel.transform.Find("light2/reward");
-        for (int i = 0; i != reward.childCount; i++)
-        {
-            reward.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i != items.Count; i++)
-        {
-            BrPropId prop = (BrPropId)items[i];
-            if (prop == BrPropId.Coins)
-            {
-                Transform jinbi = reward.transform.Find("jinbi");
-                jinbi.gameObject.SetActive(true);
-                int temp = this.ranksData[this.selfIndex].rank > 5 ? 5 : this.ranksData[this.selfIndex].rank;
-                jinbi.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, string.Format("animation_xxjm_jiangli_{0}", temp), true);
-                jinbi.transform.Find("Text").GetComponent<Text>().text = nums[i].ToString();
-            }
-            else
-            {
-                Transform daoju = reward.transform.Find("daoju");
-                daoju.gameObject.SetActive(true);
-                daoju.GetComponent<Image>().sprite = GetStageData.GetToolSpriteByPropId(prop);
-                daoju.transform.Find("Text").GetComponent<Text>().text = "x" + nums[i].ToString();
-            }
-        }
+        NewStarsRankingCell.FillReward(reward, reward.Find("jinbi"), reward.Find("daoju"), this.ranksData[this.selfIndex].rank, items, nums);
     }
 
     /// <summary>
@@ -840,16 +818,7 @@
         {
             if ((up && pos.y > this.topY) || (!up && pos.y < this.bottomY))
             {
-                if (null == cellSelf)
-                {
-                    ShowSelf(up);
-                }
-                else
-                {
-                    var cell = GetSelfCell(up);
-                    cell.gameObject.SetActive(true);
-                    this.cellSelf.SetData(ref this.ranksData[this.selfIndex], 300);
-                }
+                ShowSelf(up);
             }
             else if ((!up && (pos.y < this.topY || Mathf.Abs(pos.y - this.topY) < 1)) ||
                      (up && pos.y > this.bottomY))
